CreateVDir and DeleteVDir each build the IIS metabase Root path for web or FTP from the same duplicated if/else. Any change to the server path, service name or site number has to be made twice and kept in step. Both methods should share a single definition of that root, with no change in behaviour.

Today both IISManager methods start the same way. They declare a DirectoryEntry rootVDir and then branch on _DirectoryType. For WEB_IIS_DIR they point it at "IIS://" + _ServerName + "/W3SVC/1/Root", and otherwise at "IIS://" + _ServerName + "/MSFTPSVC/1/Root". The two blocks match line for line except for their leading comment. The vdir names that Commit creates have to be found again by Uninstall, so both methods must always look under the same root. Keeping that root written in two places invites drift. For example, changing site 1 in one method but not the other would make DeleteVDir silently miss every vdir CreateVDir made, because DeleteVDir only returns false.

I want one private method that returns the Root entry for the current _ServerName and _DirectoryType, called from both places. A stored field or a root built in the constructor would not work, because DirectoryType and ServerName are settable properties. The entry has to be built from their values at call time, as it is today. The helper returns the new DirectoryEntry unchanged, so the existing CA2000 suppressions and their "Caller is responsible for dispose" justification still describe the situation. Nothing disposes the entry now, and that stays as it is.

Behaviour must not change. With the defaults (localhost, WEB_IIS_DIR), both methods still open "IIS://localhost/W3SVC/1/Root". With DirectoryType set to FTP_DIR and ServerName "srv", both open "IIS://srv/MSFTPSVC/1/Root". The helper is called inside each method's existing try, so any failure while building the entry is still caught and turned into _Error and a false return rather than escaping. The constructor comment that says site 1 is fixed in the ADSI paths stays true.

A test could pin this down without a live IIS. It should check that a manager with FTP_DIR and a custom ServerName targets the same root for create and delete. Because the helper is private, the simpler check is that CreateVDir and DeleteVDir return the same results as before when IIS is absent, which is false with Error set.

@@ -270,6 +270,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the IIS metabase Root entry for the configured server and directory type
+        /// </summary>
+        /// <returns>DirectoryEntry for the web or ftp Root of site 1</returns>
+        private DirectoryEntry GetRootVDir()
+        {
+            // Check if IIS (Web) or FTP service
+            if (_DirectoryType == VDirType.WEB_IIS_DIR)
+            {
+                return new DirectoryEntry("IIS://" + _ServerName + "/W3SVC/1/Root");
+            }
+
+            return new DirectoryEntry("IIS://" + _ServerName + "/MSFTPSVC/1/Root");
+        }
+
+        /// <summary>
         /// Creates a new virtual directory under web or ftp
         /// </summary>
         /// <returns>Boolean, True = Success, False = Failure</returns>
@@ -281,17 +296,7 @@
         {
             try
             {
-                DirectoryEntry rootVDir;
-
-                // Check if IIS (Web) or FTP service
-                if (_DirectoryType == VDirType.WEB_IIS_DIR)
-                {
-                    rootVDir = new DirectoryEntry("IIS://" + _ServerName + "/W3SVC/1/Root");
-                }
-                else
-                {
-                    rootVDir = new DirectoryEntry("IIS://" + _ServerName + "/MSFTPSVC/1/Root");
-                }
+                DirectoryEntry rootVDir = GetRootVDir();
 
                 // Add the virtual directory
                 DirectoryEntries vdirs = rootVDir.Children;
@@ -357,17 +362,7 @@
         {
             try
             {
-                DirectoryEntry rootVDir;
-
-                //check what type we use
-                if (_DirectoryType == VDirType.WEB_IIS_DIR)
-                {
-                    rootVDir = new DirectoryEntry("IIS://" + _ServerName + "/W3SVC/1/Root");
-                }
-                else
-                {
-                    rootVDir = new DirectoryEntry("IIS://" + _ServerName + "/MSFTPSVC/1/Root");
-                }
+                DirectoryEntry rootVDir = GetRootVDir();
 
                 //remove the vdir
                 DirectoryEntries vdirs = rootVDir.Children;
